The birthday check and the birthday list only work for ranges near today. Each birthday is tried in the current year and the next one, so in January a range reaching back into December misses the December birthdays, and a range two or more years ahead finds nobody. Both should find birthdays in whatever years the range covers. The list should show the age reached on the birthday inside the range, not this year's age, and should run in the order those birthdays fall, oldest guest first on a shared day. Who is left out as too young stays as it is.

The root of the problem is that the condition never looks at which years the range is in. It takes `lvYears` as the current year minus the birth year, builds one date with that many years added to the birth date and a second date with one year more, and asks whether either lies between `@Start` and `@End`. So only two birthdays per contact are ever considered, and `GETDATE()` chooses them. A range that contains neither matches nobody, however many birthdays it really holds.

A concrete case shows it. Say today is 10 January 2025, the range is 20 December 2024 to 5 January 2025, and a contact is born on 28 December 1980. The present condition gets 45 for `lvYears` and tries 28 December 2025 and 28 December 2026. Both are after the end, so the contact is missed, although 28 December 2024 is plainly inside the range. A range in March 2028, asked for on the same day, finds nobody for the same reason.

The age has the same dependence on the clock. It is `DateTime.Now.Year - lvBirthDate.Year`, and the comment above it admits that a match found through next year's birthday still shows this year's age. With today at 20 December 2024 and a range up to 10 January 2025, a contact born on 3 January 1980 is found through 3 January 2025 but gets the age 44. On the day the list is about, the guest turns 45. If the range can lie in any year, this value drifts further from the truth, so it has to be settled together with the matching.

The order is the third piece. The rows come by `YEAR(C.Birthdate)`, which says nothing about when the birthday falls. In the December example, the contact born on 3 January 1980 comes before one born on 28 December 1985, although the latter's birthday is the one to act on first. Once the query knows the actual date of the birthday, ordering by it is natural, and the birth year can still decide between guests who share a day.

The smallest repair would be to add last year as a third candidate next to this year and next year. I don't want that, because it only moves the limit: ranges further off still fail, and the age still needs to know which candidate matched. Another way is to try every year from the start to the end of the range, but then the condition grows with the length of the range and again has to report which year won.

There is a simpler way to see the question. A contact has a birthday in the range exactly when the first birthday on or after the start is not after the end. That is one date per contact, it holds for a range of any length in any year, and it is the same date the age and the order need. So I put the SQL for that date into one private function and let the condition, the column list and the ordering all use it. They then can't disagree about which birthday is meant.

To compute it, I add the difference between the year of `@Start` and the birth year to the birth date. That gives the birthday in the start year. If it falls before the start, one more year gives the next birthday, which must lie after the start. For the January contact above, the first step gives 3 January 2024, which is before 20 December 2024, so the second gives 3 January 2025. The match stands, and the age becomes 2025 minus 1980, which is 45. For the December contact, the first step already gives 28 December 2024 and the age 44.

One case needs care now that old ranges work. If the range starts in or before the birth year, the plain difference is zero or negative, and the result would be the day of birth or a date before it. Someone born in 2015 must not appear in a range in 2010 with a negative age. So the number of years is never less than one. For that contact and a range from 2010 to 2020, the date becomes the first birthday, in 2016, which is inside the range; for a range within 2010 alone it is after the end, and the contact is left out.

Adding the years in one step to the original birth date matters for 29 February. `DATEADD` gives 28 February in an ordinary year and 29 February in a leap year. If I took the already moved date and added another year to it, a guest could be stuck on 28 February even when the next year is a leap year. Both branches therefore start from `C.Birthdate`. With a start on 1 March 2027, a 29 February guest gets 28 February 2027 first, which is too early, and then 29 February 2028.

The rule that leaves out very recent birth years stays as it is, measured against today: `lvYears` must be greater than 1. It would be possible to measure it against the range instead, but then a small child left out today could appear merely because someone looks a few years ahead. It is a separate rule about which contacts count at all, and nothing in this need calls for altering it. That is why `getWhereSQLStr` keeps its `lvYears` from `GETDATE()` while the birthday itself no longer depends on it.

Contacts found today must still be found. If this year's or next year's birthday lies in the range, the first birthday on or after the start is that same one or an earlier one, so it is not after the end either. Nothing is lost, and ranges that are out of reach now start to match. A range whose end is before its start still matches nobody, since the chosen birthday is never before the start. I know of a test that asks `GetBirthdays` for three weeks from a start date and looks for a guest by `ContactID`; that keeps working, because it relies neither on position nor on age.

The birthday joins the result as the last column, at index 8, so the existing indexes stay where they are. I leave it as `DATEADD` returns it instead of converting it to `DATE`, so it has the same type as the birth date at index 2 and can be read with the same `SQLGetDateTime` call. In the ordering I do convert it, because a stored time of day would otherwise separate two guests who share a day before the birth year gets its say.

A range longer than a year can hold several birthdays of one guest. The list keeps one row per contact, with the age on the first of them. One row per birthday would alter what the count and the list mean, and I see no need for that. It is worth stating in the summary of `GetBirthdays`, because with such a range the age can now be lower than the one shown today.

Tests should pin down the range that reaches back over the year end, a range several years ahead, and the age of 45 for the January guest seen from December. They should also check that a December birthday comes before a January one in such a range, that the elder guest comes first on a shared day, that a range before the birth finds nobody, and that 29 February lands on 28 February in an ordinary year. `Exist` should be asked for the same ranges as the list, since both rest on the same condition. The dates can then be fixed ones, apart from the rule on recent birth years, which still follows the clock.

@@ -1,8 +1,10 @@
 /*
- * Finds active contacts whose birthday, moved into this year or next year, falls in a date range,
- * reading the shared contacts table. Exist counts the matches. GetBirthdays loads each match with
- * its most recent arrival date and its number of active reservations. Both build the same
- * condition from getWhereSQLStr and bind @Start and @End the same way, so the count and the list
+ * Finds active contacts who have a birthday in a date range, reading the shared contacts table.
+ * The range may lie in any year and may cross a year end: getBirthdayInRangeSQLStr gives the
+ * first birthday on or after the start, and the contact matches when that day is not after the
+ * end. Exist counts the matches. GetBirthdays loads each match with the age reached on that
+ * birthday, its most recent arrival date and its number of active reservations. Both build the
+ * same condition from getWhereSQLStr and bind @Start and @End the same way, so the count and the list
  * agree. Database errors come back wrapped in a new exception with the original as its inner
  * exception.
  */
@@ -26,8 +28,9 @@
 
         #region DATABASE
         /// <summary>
-        /// True when at least one contact matches; the count is read from the first column of the
-        /// single result row.
+        /// True when at least one contact has a birthday from pStartDate to pEndDate, both days
+        /// included and in whatever years they lie; the count is read from the first column of
+        /// the single result row.
         /// </summary>
         public static bool Exist(DateTime pStartDate, DateTime pEndDate)
         {
@@ -61,18 +64,28 @@
             return vExist;
         }
 
+        /// <summary>
+        /// Loads the contacts with a birthday from pStartDate to pEndDate, both days included, in
+        /// the order in which the birthdays fall. A contact is listed once, also when the range is
+        /// long enough to hold several of its birthdays; the age and the place in the list then
+        /// come from the first of them.
+        /// </summary>
         public static List<Structs.BirthdaysStruct> GetBirthdays(DateTime pStartDate, DateTime pEndDate)
         {
             List<Structs.BirthdaysStruct> vBirthdays = new List<Structs.BirthdaysStruct>();
             try
             {
+                string lvBirthdaySql = getBirthdayInRangeSQLStr();
+
                 // Columns by index: names 0 and 1, birth date 2, email 3, red flag 4, latest
-                // DateArrival 5, count of active reservations 6 and ContactID 7; rows come with
-                // the earliest birth year first.
-                string vSql = " SELECT C.Firstname,C.Lastname,C.Birthdate,C.EmailAddress,C.RedFlag,(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=C.ContactID ORDER BY DateArrival Desc),(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID=C.ContactID AND SdReservations.IsActive= " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "),C.ContactID " +
+                // DateArrival 5, count of active reservations 6, ContactID 7 and the birthday
+                // inside the range 8. Rows come in the order of those birthdays; on the same day
+                // the earliest birth year comes first.
+                string vSql = " SELECT C.Firstname,C.Lastname,C.Birthdate,C.EmailAddress,C.RedFlag,(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=C.ContactID ORDER BY DateArrival Desc),(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID=C.ContactID AND SdReservations.IsActive= " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "),C.ContactID," +
+                              lvBirthdaySql + " " +
                               "FROM " + GarletorCache.GetSharedTableName("SdContacts") + " C " +
                               getWhereSQLStr() +
-                              " ORDER BY YEAR(C.Birthdate) ASC";
+                              " ORDER BY CONVERT(DATE, " + lvBirthdaySql + ") ASC, YEAR(C.Birthdate) ASC";
 
                 using (IDatabase vDatabase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -88,10 +101,11 @@
                             oBirthday.GuestName = vDatabase.SQLGetString(vReader, 0) + " " + vDatabase.SQLGetString(vReader, 1);
                             DateTime lvBirthDate = vDatabase.SQLGetDateTime(vReader, 2);
                             oBirthday.BirthDate = lvBirthDate;
-                            // Age is the difference of calendar years, which is the age reached on
-                            // this year's birthday whether or not that day has passed; a match
-                            // found through next year's birthday still shows this year's age.
-                            oBirthday.Age = DateTime.Now.Year - lvBirthDate.Year;
+                            // Age is the age reached on the birthday inside the range, whatever
+                            // today's date is; a January match in a range that starts in December
+                            // shows the age of the new year.
+                            DateTime lvRangeBirthday = vDatabase.SQLGetDateTime(vReader, 8);
+                            oBirthday.Age = lvRangeBirthday.Year - lvBirthDate.Year;
 
                             oBirthday.EmailAddress = vDatabase.SQLGetString(vReader, 3);
                             // The red flag column is shown as the text Yes or No.
@@ -112,25 +126,42 @@
         }
 
         /// <summary>
-        /// Each birth date is moved to the current year and to the next year and compared with
-        /// the range.
+        /// SQL for the first birthday of a contact on or after @Start. The day of birth itself
+        /// does not count as a birthday.
+        /// </summary>
+        private static string getBirthdayInRangeSQLStr()
+        {
+            // Years from the birth to the year of @Start. When the range starts in or before the
+            // birth year this is 1, so that no date up to the birth is taken for a birthday.
+            string lvYears = @"(CASE WHEN DATEPART(Year, @Start) > DATEPART(Year, C.Birthdate) " +
+                             "THEN DATEPART(Year, @Start) - DATEPART(Year, C.Birthdate) ELSE 1 END)";
+
+            // Both dates are counted from the birth date itself: SQL Server's DATEADD turns a
+            // 29 February birthday into 28 February in other years, and adding a year to that
+            // result would miss the 29th in the next leap year.
+            string lvNewDate = @"DATEADD(Year, " + lvYears + ", C.Birthdate)";
+            string lvNextDate = @"DATEADD(Year, " + lvYears + " + 1, C.Birthdate)";
+
+            // A birthday that has passed when the range starts gives way to the one a year later.
+            return "(CASE WHEN CONVERT(DATE, " + lvNewDate + ") >= CONVERT(DATE, @Start) " +
+                    "THEN " + lvNewDate + " ELSE " + lvNextDate + " END)";
+        }
+
+        /// <summary>
+        /// A contact matches when its first birthday on or after @Start is not after @End.
         /// </summary>
         private static string getWhereSQLStr()
         {
-            // Adding the year difference to the birth date gives this year's birthday, and one
-            // more year gives next year's, so a range that crosses the year end still catches a
-            // birthday early in the new year; SQL Server's DATEADD turns a 29 February birthday
-            // into 28 February in other years.
+            // Only the rule on recent birth years looks at today's date; the birthday itself
+            // depends on the range alone.
             string lvYears = @"DATEPART(Year, GETDATE()) - DATEPART(Year, C.Birthdate)";
-            string lvNewDate = @"DATEADD(Year, " + lvYears + ", C.Birthdate)";
-            string lvNextDate = @"DATEADD(Year, (" + lvYears + ") + 1, C.Birthdate)";
 
             // Leaves out ContactID 1, inactive contacts, contacts with no birth date, and those
             // whose birth year is this year or last year, where lvYears is 0 or 1.
             return " WHERE C.Birthdate IS NOT NULL AND C.ContactID<>" + 1 + " " +
                     "AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " " +
-                    "AND ( (" + lvYears + " > 1) AND (CONVERT(DATE, " + lvNewDate + ") BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End) " +
-                    "OR CONVERT(DATE, " + lvNextDate + ") BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End)))";
+                    "AND (" + lvYears + " > 1) " +
+                    "AND CONVERT(DATE, " + getBirthdayInRangeSQLStr() + ") <= CONVERT(DATE, @End)";
         }
         #endregion
         #endregion
